The debt tests only ever see a declaration with one accrual of 1000 due on a single day. The report by accrual line and the report by tax item therefore return the same single row, and nothing shows that each instalment carries the charge of its own due day. The refused cancellation is also checked only on a declaration whose sole line is closed. Cover declarations with more than one instalment: the debt on the form, both debt reports, and a cancellation refused while another line is still open. Existing single-accrual checks must keep their expectations.

The starting point is what CtvBeyanYaz can produce. It adds exactly one BvkTahakkukDetayCL: tax item 50, year 2024, instalment 1, due 01.01.2024, with base, amount and total all 1000. CtvBorcluYaz passes nothing but the taxpayer and a date, so a test that wants a debtor gets that one shape and no other. Gecikme is tied to it as well, because it hard-codes 2024 and the month 1 and multiplies by 25.

The debt report test shows the consequence most clearly. It loops over report types 1 and 2 and makes identical assertions for both, and its own comment explains why: there is one accrual line and one tax item. The comment above it says type 1 is by person and accrual line and type 2 by person and tax item, yet if the service ignored the report type altogether, this test would still pass. The distinction between the reports is documented but not pinned down.

The form's debt has a similar gap. With one line, a sum over lines and a single line's value are the same number. A fault that charged the whole principal from the earliest due day would go unnoticed, and so would one that took only one of several lines.

The smallest useful input is two overdue instalments of different amounts with different due days. I take 600 due 01.01.2024 and 400 due 01.07.2024. The principal still adds up to 1000, so the overall debt stays easy to compare with the present tests, while the unequal amounts let me tell the rows apart by BORCTOPLAM without relying on any row order from the service.

Take 15.03.2025 as today. The present Gecikme gives 15 months at 25.00, that is 375.00, and the form total is expected to be 1375.00. Under the new lines the single accrual gives the same 375.00, since 1000 times 0.025 times 15 is 375. For the two instalments, 600 runs for 15 months at 15.00 and gives 225.00, and 400 runs for 9 months at 10.00 and gives 90.00. The expected charge is 315.00 and the form total 1315.00, so charging everything from January would be caught.

The first day of a month is the delicate date. On 01.03.2025 the current month's period has not begun for either instalment, so the counts are 14 and 8 and the charge is 210.00 plus 80.00, or 290.00. The present code compares the day with 1, and I compare it with the due day of the instalment, which is the same thing for every date used here. I keep all due days on the 1st on purpose: a due day of the 31st would raise the question of how a period begins in a shorter month, and these tests have no business guessing that.

For the helpers I prefer an optional tail of instalments to a second pair of methods. A separate two-instalment variant of CtvBeyanYaz would duplicate the region, address and date setup just to vary the lines. With a params array, a call that names no instalments falls back to the one accrual of 1000, so the existing calls to CtvBorcluYaz, CtvBeyanYaz and Gecikme stay as they are written and keep their meaning. The tuple form suits the file, since OranYaz is already called with a date and a rate as a tuple.

Gecikme takes the same list as the declaration. That matters more than brevity: the test hands one array to both the setup and the expectation, so the two cannot drift apart. Passing a single element of the array gives the charge of just that instalment, which is exactly what the per-line report needs. The result is only meaningful for due days already past, and the dates in 2024 satisfy that.

In the detail rows I leave the year at 2024 and number the instalments in the order given. Base, amount and total are each the instalment's own amount, which is how the single row is filled today. TaksitNo now receives an int expression where it received the literal 1; the property is probably an int, in keeping with the other counters here, but the build has to confirm it.

For the reports, type 1 should return two rows, each with its own principal, charge and sum, and type 2 one row with 1000, the combined charge and their sum. The three column checks are the same in every case, so they move into one helper which the existing test uses too. It still demands a single row for both types and still compares BORCTOPLAM, GECIKMETOPLAM and GENELBORCTOPLAM with the same values. That type 1 splits by instalment rests on the comment over that test, so it is the first thing to look at should the new case fail.

The cancellation test has the same blind spot in another place. Its comment says the refusal is rolled back, but the declaration has only the closed line, so an open line deleted before the refusal could be lost without the test noticing. Two instalments, one closed and one open, make that visible: after the refusal both ids must still be present, along with the Ctv detail.

I cannot tell from here in which order the service deletes the lines, and one arrangement alone might always meet the closed line first. So the case runs twice, once with the lower id closed and once with the higher. If lines are removed one at a time in id order, in either direction, one of the two runs has the open line go before the closed one stops the cancellation. If the service deletes them in one statement, both runs still assert the outcome that is wanted.

In that case the two instalments are 500 each. The closing needs the amount of the line it closes, and equal halves mean I need not read the amount back or guess which id belongs to which instalment. The closing setup itself is needed by both tests, so it becomes a helper taking the taxpayer, declaration, line id and amount; it keeps the assertion that the closing succeeded, and the existing test passes 1000 as before.

I count the two ids I read beforehand rather than every line under the declaration, because a closing might write further rows, and that is not what this test is about. The comments that speak of a single accrual of 1000 or a fixed 25.00 a month also have to follow the wider helpers. No service code is involved, and nothing the existing tests check is relaxed.

@@ -4,8 +4,8 @@
  * view. The tests share the same database, and each one makes its own rows with random codes:
  * taxpayers from SicilYaz, and regions and file numbers from Kod. CtvBorcluYaz brings together the
  * collection parameters and rate from BireyKurumWSTests, one new taxpayer and CtvBeyanYaz's
- * declaration with a single accrual of 1000, and Gecikme computes the late charge that the debt
- * tests expect for it.
+ * declaration with a single accrual of 1000, or with the instalments a test hands over, and
+ * Gecikme computes the late charge that the debt tests expect for them.
  */
 using System;
 using System.Collections.Generic;
@@ -209,24 +209,31 @@
             Assert.Equal(0L, Convert.ToInt64(aktifPasif.Rows[0]["PASIF"]));
         }
 
-        // A Ctv declaration of a new person with one accrual of 1000 under tax item 50 (late-payment
-        // type 1 from 031's load job), due 01.01.2024, through CtvBeyanTahakkukSV's own Kayit; the
-        // monthly rate of type 1 is 2.5 % from 2020 on.
-        static BvkSicilCL CtvBorcluYaz()
+        // What a declaration gets when the test names no instalments: 1000 due 01.01.2024.
+        static readonly (DateTime Vade, decimal Tutar)[] TekTaksit = { (new DateTime(2024, 1, 1), 1000m) };
+
+        // The same 1000 in two unequal instalments half a year apart, so their charges differ.
+        static readonly (DateTime Vade, decimal Tutar)[] IkiTaksit = { (new DateTime(2024, 1, 1), 600m), (new DateTime(2024, 7, 1), 400m) };
+
+        // A Ctv declaration of a new person under tax item 50 (late-payment type 1 from 031's load
+        // job), with the given instalments or else TekTaksit, through CtvBeyanTahakkukSV's own
+        // Kayit; the monthly rate of type 1 is 2.5 % from 2020 on.
+        static BvkSicilCL CtvBorcluYaz(params (DateTime Vade, decimal Tutar)[] taksitler)
         {
             // Sets up the collection parameters and late-charge type 1 at 2.5 % a month, the rate
             // that Gecikme assumes.
             BireyKurumWSTests.TahsilatParametresiYaz();
             BireyKurumWSTests.OranYaz(1, 1, (new DateTime(2020, 1, 1), 2.5m));
             BvkSicilCL sicil = SicilYaz();
-            // Dated 01.12.2023, so the declaration is accepted before its accrual falls due on
-            // 01.01.2024.
-            CtvBeyanYaz(sicil, new DateTime(2023, 12, 1));
+            // Dated 01.12.2023, so the declaration is accepted before its first accrual falls due
+            // on 01.01.2024.
+            CtvBeyanYaz(sicil, new DateTime(2023, 12, 1), taksitler);
             return sicil;
         }
 
-        // The person's declaration, accepted and accrued on the given day.
-        static CtvBeyanTahakkukType CtvBeyanYaz(BvkSicilCL sicil, DateTime tarih)
+        // The person's declaration, accepted and accrued on the given day, with the given
+        // instalments or else TekTaksit.
+        static CtvBeyanTahakkukType CtvBeyanYaz(BvkSicilCL sicil, DateTime tarih, params (DateTime Vade, decimal Tutar)[] taksitler)
         {
             // A new region with a random code is saved for every declaration, and its id goes onto
             // the declaration.
@@ -245,9 +252,12 @@
             t.Beyan.SetDegisenler(t.Beyan.BagimsizBolumId = NumaratajWSTests.AdresYaz().Bolum.Id);
             t.Beyan.SetDegisenler(t.Beyan.BeyanTarihi = tarih);
             t.Beyan.SetDegisenler(t.Beyan.KabulTarihi = tarih);
-            // A single line of year 2024, instalment 1: base, amount and total are all 1000, due
-            // 01.01.2024.
-            t.TahakkukDetayList.Add(new BvkTahakkukDetayCL { VergiKalemiId = 50, Yili = 2024, TaksitNo = 1, VadeTarihi = new DateTime(2024, 1, 1), Matrah = 1000m, Tutar = 1000m, Toplam = 1000m });
+            // One line of year 2024 per instalment, numbered from 1 in the order given: base,
+            // amount and total are all the instalment's own amount.
+            if (taksitler.Length == 0)
+                taksitler = TekTaksit;
+            for (int i = 0; i < taksitler.Length; i++)
+                t.TahakkukDetayList.Add(new BvkTahakkukDetayCL { VergiKalemiId = 50, Yili = 2024, TaksitNo = i + 1, VadeTarihi = taksitler[i].Vade, Matrah = taksitler[i].Tutar, Tutar = taksitler[i].Tutar, Toplam = taksitler[i].Tutar });
             CtvBeyanTahakkukType sonuc = new CtvBeyanTahakkukSV().Kayit(t);
             // These services report success with IslemSonuc false; when it is true,
             // IslemSonucAciklama carries the message shown by the assert.
@@ -255,16 +265,25 @@
             return sonuc;
         }
 
-        // FN_GECIKME's monthly charge on 1000 due 01.01.2024, read today (the view reads SYSDATE):
-        // every month begun after the due day counts, 02.01.2024, 02.02.2024 ... up to today's
-        // month, whose period has begun only once today is past its 1st; 2.5 % a month = 25.00 each.
-        static decimal Gecikme()
-        {
+        // FN_GECIKME's monthly charge on the given instalments or else TekTaksit, read today (the
+        // view reads SYSDATE): every month begun after the due day counts, for 01.01.2024 this is
+        // 02.01.2024, 02.02.2024 ... up to today's month, whose period has begun only once today is
+        // past the due day; 2.5 % a month. The due days are past and fall on the 1st of a month.
+        static decimal Gecikme(params (DateTime Vade, decimal Tutar)[] taksitler)
+        {
+            if (taksitler.Length == 0)
+                taksitler = TekTaksit;
             DateTime bugun = DateTime.Today;
-            // For example, on 15.03.2025 this is 12 + 2 + 1 = 15 months, or 375.00. On 01.03.2025
-            // the current month has not begun yet, so it is 14 months, or 350.00.
-            int ay = (bugun.Year - 2024) * 12 + (bugun.Month - 1) + (bugun.Day > 1 ? 1 : 0);
-            return 25m * ay;
+            decimal toplam = 0m;
+            foreach (var (vade, tutar) in taksitler)
+            {
+                // For example, 1000 due 01.01.2024 has 12 + 2 + 1 = 15 months on 15.03.2025, or
+                // 375.00. On 01.03.2025 the current month has not begun yet, so it is 14 months,
+                // or 350.00.
+                int ay = (bugun.Year - vade.Year) * 12 + (bugun.Month - vade.Month) + (bugun.Day > vade.Day ? 1 : 0);
+                toplam += tutar * 0.025m * ay;
+            }
+            return toplam;
         }
 
         // The person's debt read on the declaration form: principal and charge of the overdue accrual,
@@ -283,6 +302,34 @@
             Assert.Equal(1000m + Gecikme(), toplam(3));
         }
 
+        // With two overdue instalments the debt is their sum, each with the charge of its own due day.
+        [Fact]
+        public void CtvBeyanTahakkukSV_sicilin_borcunda_her_taksitin_kendi_gecikmesini_toplar()
+        {
+            BvkSicilCL sicil = CtvBorcluYaz(IkiTaksit);
+            DataTable borc = new CtvBeyanTahakkukSV().SicilOkuKey(new CtvBeyanTahakkukType { ServisKontrol = Istek(), SicilKodu = sicil.Kodu, BeyanTipi = 8 }).Data.Tables["BEYANBORC"];
+            foreach (int tip in new[] { 1, 3 })
+            {
+                DataRow satir = Assert.Single(borc.Rows.Cast<DataRow>(), r => Convert.ToInt32(r["TIPI"]) == tip);
+                Assert.Equal(1000m + Gecikme(IkiTaksit), Convert.ToDecimal(satir["TOPLAM"]));
+            }
+        }
+
+        // The rows of one taxpayer's debt report: the code range starts and ends at this taxpayer,
+        // and the empty strings leave the other filters open.
+        static List<DataRow> BorcListesi(BvkSicilCL sicil, int raporTipi)
+        {
+            return new CtvRaporlarSV().TahakkukBorcListesi(new CtvTahakkukListesiSorguKriteri { Istek = Istek(), BslSicilKodu = sicil.Kodu, BtsSicilKodu = sicil.Kodu, VergiGrubu = "", BolumTipi = "", BeyanTipi = "", RaporTipi = raporTipi }).Rows.Cast<DataRow>().ToList();
+        }
+
+        // A debt report row carries the principal, the charge and their sum.
+        static void BorcDogrula(DataRow satir, decimal borc, decimal gecikme)
+        {
+            Assert.Equal(borc, Convert.ToDecimal(satir["BORCTOPLAM"]));
+            Assert.Equal(gecikme, Convert.ToDecimal(satir["GECIKMETOPLAM"]));
+            Assert.Equal(borc + gecikme, Convert.ToDecimal(satir["GENELBORCTOPLAM"]));
+        }
+
         // The debt reports by person and by accrual line (1) and by person and tax item (2) give the
         // principal, the charge and their sum.
         [Fact]
@@ -291,16 +338,36 @@
             BvkSicilCL sicil = CtvBorcluYaz();
             foreach (int raporTipi in new[] { 1, 2 })
             {
-                // The code range starts and ends at this one taxpayer, and the empty strings leave
-                // the other filters open.
-                DataTable liste = new CtvRaporlarSV().TahakkukBorcListesi(new CtvTahakkukListesiSorguKriteri { Istek = Istek(), BslSicilKodu = sicil.Kodu, BtsSicilKodu = sicil.Kodu, VergiGrubu = "", BolumTipi = "", BeyanTipi = "", RaporTipi = raporTipi });
                 // Both report types give one row, because there is one accrual line and one tax
                 // item.
-                DataRow satir = Assert.Single(liste.Rows.Cast<DataRow>());
-                Assert.Equal(1000m, Convert.ToDecimal(satir["BORCTOPLAM"]));
-                Assert.Equal(Gecikme(), Convert.ToDecimal(satir["GECIKMETOPLAM"]));
-                Assert.Equal(1000m + Gecikme(), Convert.ToDecimal(satir["GENELBORCTOPLAM"]));
+                BorcDogrula(Assert.Single(BorcListesi(sicil, raporTipi)), 1000m, Gecikme());
             }
+        }
+
+        // Two instalments tell the reports apart: a row for each line (1), one row for the tax item (2).
+        [Fact]
+        public void CtvRaporlarSV_borc_listesi_taksitleri_satirda_ayirir_kalemde_toplar()
+        {
+            BvkSicilCL sicil = CtvBorcluYaz(IkiTaksit);
+            // IkiTaksit starts with the larger amount, so this order matches it.
+            List<DataRow> satirlar = BorcListesi(sicil, 1).OrderByDescending(r => Convert.ToDecimal(r["BORCTOPLAM"])).ToList();
+            Assert.Equal(IkiTaksit.Length, satirlar.Count);
+            for (int i = 0; i < IkiTaksit.Length; i++)
+                BorcDogrula(satirlar[i], IkiTaksit[i].Tutar, Gecikme(IkiTaksit[i]));
+
+            BorcDogrula(Assert.Single(BorcListesi(sicil, 2)), 1000m, Gecikme(IkiTaksit));
+        }
+
+        // Closes one accrual line of the declaration today, for the given amount.
+        static void KapanisYaz(BvkSicilCL sicil, BvkBeyanCL beyan, long detay, decimal tutar)
+        {
+            CtvkBeyanKapanisType kapanis = new CtvkBeyanKapanisType { ServisKontrol = Istek(), BolumTipi = 1, BeyanTipi = 8, BeyanSekli = 1, BagimsizBolumId = beyan.BagimsizBolumId, BeyanId = beyan.Id, SicilId = sicil.Id };
+            kapanis.BeyanKapanisBaslik.SetDegisenler(kapanis.BeyanKapanisBaslik.BeyanId = beyan.Id);
+            kapanis.BeyanKapanisBaslik.SetDegisenler(kapanis.BeyanKapanisBaslik.KapanisTarihi = DateTime.Today);
+            kapanis.BeyanKapanisBaslik.SetDegisenler(kapanis.BeyanKapanisBaslik.KapanisNedeni = "KAPANDI");
+            kapanis.BeyanKapanisDetayList.Add(new BvkBeyanKapanisDetayCL { TahakkukDetayId = detay, BorcTutar = tutar, BorcToplam = tutar });
+            CtvkBeyanKapanisType kapandi = new CtvBeyanKapanisSV().Kayit(kapanis);
+            Assert.False(kapandi.IslemSonuc, kapandi.IslemSonucAciklama);
         }
 
         // A declaration accepted today whose accrual line has been closed today (the closing and its
@@ -318,14 +385,8 @@
             // The declaration has a single accrual line, and this reads its id through the header
             // that links it to the declaration.
             long detay = Convert.ToInt64(VtIslem.ExecuteScalar("SELECT D.ID FROM BVKTAHAKKUKDETAY D JOIN BVKTAHAKKUKBASLIK B ON B.ID = D.BVKTAHAKKUKBASLIKID WHERE B.BVKBEYANID = " + beyan.Id));
-            CtvkBeyanKapanisType kapanis = new CtvkBeyanKapanisType { ServisKontrol = Istek(), BolumTipi = 1, BeyanTipi = 8, BeyanSekli = 1, BagimsizBolumId = beyan.BagimsizBolumId, BeyanId = beyan.Id, SicilId = sicil.Id };
-            kapanis.BeyanKapanisBaslik.SetDegisenler(kapanis.BeyanKapanisBaslik.BeyanId = beyan.Id);
-            kapanis.BeyanKapanisBaslik.SetDegisenler(kapanis.BeyanKapanisBaslik.KapanisTarihi = DateTime.Today);
-            kapanis.BeyanKapanisBaslik.SetDegisenler(kapanis.BeyanKapanisBaslik.KapanisNedeni = "KAPANDI");
-            kapanis.BeyanKapanisDetayList.Add(new BvkBeyanKapanisDetayCL { TahakkukDetayId = detay, BorcTutar = 1000m, BorcToplam = 1000m });
             // The closing takes the whole 1000 of that line.
-            CtvkBeyanKapanisType kapandi = new CtvBeyanKapanisSV().Kayit(kapanis);
-            Assert.False(kapandi.IslemSonuc, kapandi.IslemSonucAciklama);
+            KapanisYaz(sicil, beyan, detay, 1000m);
 
             CtvBeyanTahakkukType sonuc = new CtvBeyanTahakkukSV().BeyanIptal(new CtvBeyanTahakkukType { ServisKontrol = Istek(), BeyanId = beyan.Id });
             // IslemSonuc true here means the cancellation was refused, and it comes with a
@@ -338,6 +399,29 @@
             Assert.Equal(1L, Convert.ToInt64(VtIslem.ExecuteScalar("SELECT COUNT(*) FROM BVKBEYANDETAYCTV WHERE BVKBEYANID = " + beyan.Id)));
         }
 
+        // One of two lines is closed, the other is open: the refused cancellation keeps the open one
+        // too. The first or the last line is closed, so the order of deletion does not matter.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void CtvBeyanTahakkukSV_reddedilen_beyan_iptali_acik_taksiti_de_korur(bool sonuKapat)
+        {
+            new CtvGenelParametreSV().Islem("KAYIT", new CtvGenelParametreType { ServisKontrol = Istek() });
+            BvkSicilCL sicil = SicilYaz();
+            // Equal halves, so the closing takes 500 whichever line it is.
+            BvkBeyanCL beyan = CtvBeyanYaz(sicil, DateTime.Today, (new DateTime(2024, 1, 1), 500m), (new DateTime(2024, 7, 1), 500m)).Beyan;
+            DataRow satir = VtIslem.ExecuteReader("SELECT MIN(D.ID) ILK, MAX(D.ID) SON FROM BVKTAHAKKUKDETAY D JOIN BVKTAHAKKUKBASLIK B ON B.ID = D.BVKTAHAKKUKBASLIKID WHERE B.BVKBEYANID = " + beyan.Id).Rows[0];
+            long ilk = Convert.ToInt64(satir["ILK"]);
+            long son = Convert.ToInt64(satir["SON"]);
+            KapanisYaz(sicil, beyan, sonuKapat ? son : ilk, 500m);
+
+            CtvBeyanTahakkukType sonuc = new CtvBeyanTahakkukSV().BeyanIptal(new CtvBeyanTahakkukType { ServisKontrol = Istek(), BeyanId = beyan.Id });
+            Assert.True(sonuc.IslemSonuc);
+            Assert.NotEqual("", sonuc.IslemSonucAciklama);
+            Assert.Equal(2L, Convert.ToInt64(VtIslem.ExecuteScalar("SELECT COUNT(*) FROM BVKTAHAKKUKDETAY WHERE ID IN (" + ilk + ", " + son + ")")));
+            Assert.Equal(1L, Convert.ToInt64(VtIslem.ExecuteScalar("SELECT COUNT(*) FROM BVKBEYANDETAYCTV WHERE BVKBEYANID = " + beyan.Id)));
+        }
+
         [Fact]
         public void CtvBeyanDokumuSV_sicil_bilgilerini_doldurur()
         {
